Every league-end results popup starts its looping result music when it opens, and there is no way to opt out. Let a popup variant or its owner open the popup without that music, while popups that ask for nothing keep playing it as today.

Today onPopupShow emits onShow and then goes straight on to fetch sndLeagueResultMusicSound, set its player to loop and start it. Nothing stands between the two steps. The class is a shared base: LeagueEndSimplePopupPresenter derives from it with its own view type, so each such variant inherits the music. One that wants a quiet opening has to override onPopupShow and remember to emit onShow itself, which is easy to get wrong because listeners would silently miss the signal.

onInit already uses a plain boolean on the popup, isShowSoundAllowed, to turn off the default show sound. I follow that shape with a public isResultMusicAllowed on the presenter, true by default. A constructor parameter would force existing subclasses to change their base calls, and a separate overridable method would serve subclasses but not an owner that merely holds the presenter. The check belongs after onShow.emit(), because the signal announces the popup and has nothing to do with sound.

With the flag left at true, showing the popup emits onShow, sets Looping to true and starts the music, exactly as now. With it set to false, the present code has no equivalent and would still play; the new code emits onShow and returns before the music node or its player is touched. Since the flag is read after the emit, an onShow listener can still switch the music off for that showing. Changing it once the music has started does nothing, so the member's comment has to say that it is read on show.

The comment in onInit says the looping music replaces the default show sound, which is no longer always so: with the flag off, neither plays on opening. That comment needs the exception spelled out. A test should pin down that onShow fires once per showing in both settings, that the default still starts looping music, and that false leaves the player alone.

@@ -144,6 +144,13 @@
 		public SignalBase0 onShow;
 		
 		/// <summary>
+		/// Set to false to open the popup without the looping result music. It is read in
+		/// onPopupShow, right after onShow is emitted; changing it later does not stop music that
+		/// is already playing.
+		/// </summary>
+		public bool isResultMusicAllowed = true;
+		
+		/// <summary>
 		/// Carries _leagueData.prizeAmount when the scene fires showTopPanel.
 		/// </summary>
 		public SignalBase1<double> onShowTopPanel;
@@ -153,7 +160,7 @@
 		public override void onInit() {
 			{
 				// The popup's default show sound is turned off; onPopupShow starts the looping
-				// result music instead.
+				// result music instead, unless isResultMusicAllowed is false.
 				popup.isShowSoundAllowed = false;
 				// setupSceneEvents must come before setupSounds, because setupSounds subscribes to
 				// _resultsEventFilter, which is null until setupSceneEvents creates it.
@@ -636,10 +643,15 @@
 		}
 		
 		/// <summary>
-		/// onShow listeners run first, then the result music is set to loop and started.
+		/// onShow listeners run first, then the result music is set to loop and started, unless
+		/// isResultMusicAllowed is false.
 		/// </summary>
 		public override void onPopupShow() {
 			this.onShow.emit();
+			// Checked after the emit, so an onShow listener can still turn the music off.
+			if(!this.isResultMusicAllowed) {
+				return;
+			}
 			SoundPlayerNode music = (SoundPlayerNode) (this._sounds.sndLeagueResultMusicSound);
 			AbstractPlayer musicPlayer = ((AbstractPlayer) (music.Player) );
 			musicPlayer.Looping = true;
